When a load case or load combination is prepared for a version 1.0.0 file, its storage enum value is taken on trust. The load case type is carried over by number alone, so if the two enums ever differ in member order, a case is saved under a different type without a word. A combination level that is no storage member at all is saved as Service.

A load case type should keep its meaning whatever the member order, and a value with no safe counterpart should stop the conversion with an argument error naming the case or combination. Defined levels must convert as they do today, and the file format must not change.

Two constructors here turn storage-model enums into the file model's enums, and both do it without checking what they receive. The LoadCaseDefinition constructor casts loadCaseDefinition.LoadCaseType straight to LoadCaseType. The LoadCombinationDefinition constructor compares the level with Ultimate and lets everything else fall through to Service. Neither can report that the value it got makes no sense to the file.

The cast is the more serious of the two. Its own comment admits that it only works while both enums keep the same member order. Nothing enforces that condition. An enum cast in C# never fails on a number, so a reordering or an insertion on the storage side changes what gets saved and raises no error at compile time or at run time. The case type probably feeds into later calculation, so a silent swap is a bad way to fail.

To make it concrete, suppose the file enum has Dead as 0 and Live as 1, and the storage enum has gained Snow between them, so it reads Dead 0, Snow 1, Live 2. These names beyond Dead are only my illustration. Under the present cast a storage Snow arrives as 1 and becomes Live in the file. A storage Live arrives as 2 and becomes whatever the file enum has at 2, or a number with no member behind it.

With the new conversion the same storage Live is matched by its name and becomes Live, although its number differs. The storage Snow has no namesake in the file enum, and number 1 there is Live, which the storage enum also has as a separate member. The number is therefore known to be misleading, and the constructor throws an ArgumentException that names the load case and the value.

Matching by name is the natural choice because the member name is what carries the meaning, while the number is an accident of declaration order. A switch that spells out each pair would be stricter, but it would need every member of both enums written down here and kept up to date by hand. A new member would then need a matching new arm each time, which is the kind of upkeep the present comment already shows to be fragile.

Names alone are not quite enough, though. I have not confirmed that both enums spell every member identically, and that still has to be checked. If one side merely calls a member something slightly different, today's cast gives the right answer and a pure name match would start to reject valid models. So I keep the number as a second step, for the case where the name finds nothing.

That second step needs a condition, or it brings the original fault back. The number is trusted only if the file member it points to has a name that the storage enum does not use. If the storage enum does have a member of that name, the two numberings have drifted apart and the number belongs to something else. If the storage Dead were called DeadLoad, still at 0, the lookup would fail by name, find Dead at 0, see that storage has no Dead, and accept it, which is the result the cast gives now.

There is one trap in working with names. Calling ToString on an enum value with no member returns its digits, and Enum.Parse accepts digits happily, so an undefined 99 would pass straight through as 99. I use Enum.GetName instead, which returns null when no member has the number. That null is the signal to refuse the value, before any lookup in the file enum takes place.

Today an undefined load case type survives the constructor, and the data contract serializer probably rejects it later, when the enum value has no member to write. By then the message speaks of a number and an enum type, not of a load case. Failing in the constructor, with the Case text in the message, puts the error where the bad value enters and tells the user which entry to look at.

The level needs a lighter touch. The present conditional turns a storage value such as 99 into Service, which hides a corrupt entity behind a plausible level. I want that refused too. But I leave every defined level exactly as it is: Ultimate stays Ultimate and any other member of the storage enum stays Service. Whether the storage enum has a third member is something I would have to check, and a present caller may depend on it landing in Service, so tightening that as well would be a separate decision.

The main model keeps a list named UltimateLoadCombinationDefinitions that holds these same definitions, so the level inside each entry ought to be trustworthy. The constructors keep their signatures, and the property names and DataMember attributes stay as they are. The stored format is therefore unaffected, since static methods and a static helper are not part of a data contract. Reading a file does not run these constructors, so the comment that an absent LoadCaseType reads as Dead stays true.

Both conversions need the same test for an undefined value and the same wording for the refusal, so I put those two pieces in one small internal static class beside the contracts. The rules that differ stay private to the definition they belong to. I considered one generic translator for both enums, but the level's deliberate fallback to Service does not fit the rule for types, and a parameter to switch it off would obscure both.

The visible change for callers is limited to the exception. A caller that builds a definition from a value with no safe counterpart now gets an ArgumentException at construction, where before it got an object. Whatever saves the model probably already has to cope with a failing save, but it is worth checking that it catches this type and shows the message. The comments at the top and on the load case constructor also need rewording, because the first says nothing of refusing a value and the second describes conversion by number.

Tests should pin down that every member of the storage load case type yields the file member of the same name, by looping over the enum so that new members are covered as they appear. That loop is also the check on the spelling question, since any member accepted by number alone would show up there. Further cases should cast 99 into each storage enum and expect an ArgumentException whose message contains the case or the combination label. Finally, the storage Ultimate should still give Ultimate, and each other defined level should still give Service.

@@ -2,9 +2,10 @@
  * Data contracts for the definitions stored in a version 1.0.0 file. Concrete, design parameter
  * and column definitions take their label and default flag from DefinitionBase. Load case and load
  * combination definitions are built from the storage-model entities, copying their fields and
- * converting their enums. Every value has a private setter, so only the constructors and the
- * serializer assign it.
+ * translating their enums by meaning; a storage value without a safe counterpart is refused. Every
+ * value has a private setter, so only the constructors and the serializer assign it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -100,19 +101,55 @@
 		public double YDimension { get; private set; }
 	}
 
+	/// <summary>
+	/// The checks shared by the definitions that translate a storage-model enum.
+	/// </summary>
+	internal static class StorageEnumTranslation
+	{
+		/// <summary>
+		/// Returns the member name of a storage value. A number that no member carries is refused;
+		/// ToString would return its digits, which Enum.Parse accepts again.
+		/// </summary>
+		public static string GetMemberName(Enum storageValue, string owner)
+		{
+			string memberName = Enum.GetName(storageValue.GetType(), storageValue);
+			if (memberName == null)
+			{
+				throw CreateRefusal(storageValue, owner);
+			}
+
+			return memberName;
+		}
+
+		/// <summary>
+		/// The owner is the load case or load combination, so the message tells which one to fix.
+		/// </summary>
+		public static ArgumentException CreateRefusal(Enum storageValue, string owner)
+		{
+			return new ArgumentException(string.Format(
+				"{0} has the {1} value '{2}', which has no counterpart in the file.",
+				owner,
+				storageValue.GetType().Name,
+				storageValue));
+		}
+	}
+
 	[DataContract(Name = "LoadCaseDefinition", Namespace = "http://meldaza.org/spSPL/Mats_1_0_0/")]
 	internal sealed class LoadCaseDefinition
 	{
 		/// <summary>
 		/// Unlike the definitions above, this one is built from the storage entity. LoadCaseType is
-		/// cast by numeric value, which only works while both enums keep the same member order.
-		/// </summary>
+		/// translated by member name, so the two enums may order their members differently.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The storage load case type has no safe counterpart in the file.
+		/// </exception>
 		public LoadCaseDefinition(StorageModel.Entities.LoadCaseDefinition loadCaseDefinition)
 		{
 			Case = loadCaseDefinition.Case;
 			Label = loadCaseDefinition.Label;
 			IsSelfWeightIncluded = loadCaseDefinition.IsSelfWeightIncluded;
-			LoadCaseType = (LoadCaseType)loadCaseDefinition.LoadCaseType;
+			LoadCaseType = TranslateLoadCaseType(loadCaseDefinition);
 		}
 
 		[DataMember(Name = "Case", IsRequired = true)]
@@ -132,6 +169,34 @@
 		/// </summary>
 		[DataMember(Name = "LoadCaseType", IsRequired = false)]
 		public LoadCaseType LoadCaseType { get; private set; }
+
+		/// <summary>
+		/// Finds the file member with the same name. Without one, the number decides, provided it
+		/// does not lead to a member that the storage enum knows under another number.
+		/// </summary>
+		private static LoadCaseType TranslateLoadCaseType(StorageModel.Entities.LoadCaseDefinition loadCaseDefinition)
+		{
+			Enum storageValue = loadCaseDefinition.LoadCaseType;
+			string owner = "Load case '" + loadCaseDefinition.Case + "'";
+			string memberName = StorageEnumTranslation.GetMemberName(storageValue, owner);
+
+			if (Enum.IsDefined(typeof(LoadCaseType), memberName))
+			{
+				return (LoadCaseType)Enum.Parse(typeof(LoadCaseType), memberName);
+			}
+
+			// Both enums may spell the same member differently, and then the number still fits. If
+			// the storage enum has its own member of the name found here, the numbering has
+			// drifted apart and the number means something else.
+			LoadCaseType sameNumber = (LoadCaseType)loadCaseDefinition.LoadCaseType;
+			string sameNumberName = Enum.GetName(typeof(LoadCaseType), sameNumber);
+			if (sameNumberName == null || Enum.IsDefined(storageValue.GetType(), sameNumberName))
+			{
+				throw StorageEnumTranslation.CreateRefusal(storageValue, owner);
+			}
+
+			return sameNumber;
+		}
 	}
 
 	[DataContract(Name = "LoadCaseCoefficient", Namespace = "http://meldaza.org/spSPL/Mats_1_0_0/")]
@@ -153,13 +218,16 @@
 	[DataContract(Name = "LoadCombinationDefinition", Namespace = "http://meldaza.org/spSPL/Mats_1_0_0/")]
 	internal sealed class LoadCombinationDefinition
 	{
+		/// <summary>
+		/// Built from the storage entity, like the load case definition.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The storage level is not a member of its enum.
+		/// </exception>
 		public LoadCombinationDefinition(StorageModel.Entities.LoadCombinationDefinition loadCombination)
 		{
 			Label = loadCombination.Label;
-			// Only Ultimate maps to Ultimate; any other storage level value becomes Service.
-			LoadCombinationLevel = loadCombination.LoadCombinationLevel == StorageModel.Entities.LoadCombinationLevel.Ultimate
-				? LoadCombinationLevel.Ultimate
-				: LoadCombinationLevel.Service;
+			LoadCombinationLevel = TranslateLevel(loadCombination);
 			// Each coefficient is copied into a new list, so later edits to the storage entity do
 			// not reach this definition. A null coefficient collection makes Select throw
 			// ArgumentNullException.
@@ -177,5 +245,21 @@
 		/// </summary>
 		[DataMember(Name = "LoadCaseCoefficients", IsRequired = true)]
 		public List<LoadCaseCoefficient> LoadCaseCoefficients { get; private set; }
+
+		/// <summary>
+		/// Only Ultimate maps to Ultimate; any other defined storage level becomes Service. A
+		/// number that is no storage level is refused, not passed off as Service.
+		/// </summary>
+		private static LoadCombinationLevel TranslateLevel(StorageModel.Entities.LoadCombinationDefinition loadCombination)
+		{
+			// Called for its check alone; the name itself is not needed here.
+			StorageEnumTranslation.GetMemberName(
+				loadCombination.LoadCombinationLevel,
+				"Load combination '" + loadCombination.Label + "'");
+
+			return loadCombination.LoadCombinationLevel == StorageModel.Entities.LoadCombinationLevel.Ultimate
+				? LoadCombinationLevel.Ultimate
+				: LoadCombinationLevel.Service;
+		}
 	}
 }
